When a purpose-routed call fails on its own model, the executor keeps trying the models of that purpose's fallback chain for as long as the chain lasts. If each model runs into a timeout, the waits add up, and an interactive caller can sit through all of them before seeing any failure. Let whoever builds the executor optionally limit how long after the start of a call another model may still be started, for both plain and streaming calls. Past the limit, the latest failure should reach the caller. A negative limit should be rejected. Without a limit, behaviour must stay as it is.

The decision to move to another model rests today on the kind of failure, on cancellation and on whether a model is left. In CompleteAsync the first catch filter asks for a failover-worthy exception, no cancellation and a non-empty chain, and the catch around each chain model asks for the first two again. In StreamWithFallbackAsync the filter also needs that nothing has been yielded and that a later candidate exists. None of them looks at how long the call has already taken.

That matters because a timeout is one of the failures the class retries, and it is also the slowest way to fail. Rate limits and server errors usually come back quickly, so walking a chain after them is cheap. A row of timeouts costs the sum of all waits. The only brake a caller has is its own cancellation token, which is a blunt one: it also cuts off an attempt that is about to succeed, and the caller then sees a cancellation rather than the provider's failure.

I want a limit on starting further models, not on running ones. So the executor takes an optional fallback window, measured from the start of the call, and each of the three filters additionally requires that the window is still open. An attempt in progress is never interrupted. This means the window is not a hard deadline: a model started just inside it may finish well after it. The parameter documentation has to say so, because the name alone could suggest otherwise.

Putting the check into the filters suits the code better than testing at the top of the loop and breaking out. When a filter says no, the exception simply escapes from the attempt that raised it, exactly as a failure that is not failover-worthy does already. A break would need a rethrow after the loop and would lose the original throw site for no gain. It also keeps the warning about a hop truthful, since in the plain call it is written only once the next model is really about to be tried.

Take a window of 60 seconds, a chain of a and b, and attempts that each time out after 40 seconds. Under the present lines the purpose's model fails at 40, a at 80 and b at 120, and only then does the caller hear anything. With the window, the first failure at 40 still finds it open and a is started; a fails at 80, the window is closed, and a's exception goes to the caller without b being started. If the first model is instead rate limited after one second and a answers, the result is the same as now.

The boundaries need to be definite. Elapsed time must be strictly less than the window, so a window of zero never opens and turns fallback off, which is a sensible reading. A negative value has no meaning and is rejected in the constructor. No window means the helper always answers yes, so the filters decide just as they do now. The application builds the executor with three positional arguments, so the new parameters come last and are optional.

For streams the clock starts inside the iterator, which means when the consumer begins enumerating, not when the method is called. That is the right moment, because no request work is driven before then. Time the consumer spends between deltas cannot distort the check either, since once a delta has been yielded no further model is tried anyway.

To make this testable without real waiting, the executor also accepts an optional TimeProvider and falls back to TimeProvider.System. Tests should advance a fake clock inside a scripted provider and pin down that a failure inside the window moves on, that a failure exactly at the window does not, that the exception the caller gets is the latest one, and that the streaming path agrees. One more case should show that a chain without a window is still walked to its end however long it takes.

@@ -16,7 +16,8 @@
 /// <summary>
 /// Runs a purpose-routed call on the purpose's model and, when that model fails in a way another
 /// model may not (rate limit, server error, timeout, transport failure, context overflow, request
-/// too large), retries it on each model of the purpose's fallback chain in turn. Failures that no
+/// too large), retries it on each model of the purpose's fallback chain in turn. With a fallback
+/// window set, a further model is started only while the window is open. Failures that no
 /// other model fixes (auth, credits, content policy, missing configuration) and cancellation go
 /// straight to the caller. A stream moves on only while it has yielded nothing. Model-by-id
 /// calls pass straight through.
@@ -30,19 +31,37 @@
     /// </summary>
     private readonly IReadOnlyDictionary<string, IReadOnlyList<string>> _chains;
     private readonly ILogger<FallbackChainExecutor> _logger;
+    /// <summary>
+    /// Null means that the chain is walked to its end however long the attempts take.
+    /// </summary>
+    private readonly TimeSpan? _fallbackWindow;
+    private readonly TimeProvider _timeProvider;
 
     /// <param name="chains">Fallback models keyed by <see cref="LlmPurpose"/> name, in the order to try.</param>
+    /// <param name="fallbackWindow">
+    /// How long after the start of a call another model may still be started. An attempt already
+    /// running is not cut short. Zero turns fallback off; null sets no limit.
+    /// </param>
+    /// <param name="timeProvider">Clock that measures the window; the system clock when null.</param>
     public FallbackChainExecutor(
         ILLMProvider inner,
         IReadOnlyDictionary<string, IReadOnlyList<string>> chains,
-        ILogger<FallbackChainExecutor> logger)
+        ILogger<FallbackChainExecutor> logger,
+        TimeSpan? fallbackWindow = null,
+        TimeProvider? timeProvider = null)
     {
         ArgumentNullException.ThrowIfNull(inner);
         ArgumentNullException.ThrowIfNull(chains);
         ArgumentNullException.ThrowIfNull(logger);
+        if (fallbackWindow is { } window)
+        {
+            ArgumentOutOfRangeException.ThrowIfLessThan(window, TimeSpan.Zero, nameof(fallbackWindow));
+        }
         _inner = inner;
         _chains = chains;
         _logger = logger;
+        _fallbackWindow = fallbackWindow;
+        _timeProvider = timeProvider ?? TimeProvider.System;
     }
 
     public string ProviderName => _inner.ProviderName;
@@ -63,16 +82,18 @@
         // in the options instead. A Purpose the caller already set is kept. With options null and
         // purpose P, this is Empty with Purpose = P.
         var purposeOptions = (options ?? LlmRequestOptions.Empty) with { Purpose = options?.Purpose ?? purpose };
+        var startedAt = _timeProvider.GetTimestamp();
         try
         {
             // The first attempt uses the purpose overload and the caller's original options, so
             // the inner provider picks the model.
             return await _inner.CompleteAsync(purpose, system, messages, maxTokens, options, ct).ConfigureAwait(false);
         }
-        catch (Exception first) when (LlmFailureKinds.IsFailoverWorthy(first) && !ct.IsCancellationRequested && ChainFor(purpose).Count > 0)
-        {
-            // Reached only for a failover-worthy failure, with no cancellation requested and a
-            // non-empty chain. Any other failure escapes unchanged.
+        catch (Exception first) when (LlmFailureKinds.IsFailoverWorthy(first) && !ct.IsCancellationRequested
+                                      && ChainFor(purpose).Count > 0 && IsWindowOpen(startedAt))
+        {
+            // Reached only for a failover-worthy failure, with no cancellation requested, a
+            // non-empty chain and an open window. Any other failure escapes unchanged.
             var last = first;
             foreach (var model in ChainFor(purpose))
             {
@@ -84,10 +105,11 @@
                     return await _inner.CompleteAsync(system, messages, model, maxTokens ?? 4096, purposeOptions, ct)
                         .ConfigureAwait(false);
                 }
-                catch (Exception next) when (LlmFailureKinds.IsFailoverWorthy(next) && !ct.IsCancellationRequested)
-                {
-                    // Only failover-worthy failures move the loop on. Any other failure from a
-                    // chain model escapes at once and skips the remaining models.
+                catch (Exception next) when (LlmFailureKinds.IsFailoverWorthy(next) && !ct.IsCancellationRequested
+                                             && IsWindowOpen(startedAt))
+                {
+                    // Only failover-worthy failures inside the window move the loop on. Any other
+                    // failure from a chain model escapes at once and skips the remaining models.
                     last = next;
                 }
             }
@@ -182,6 +204,12 @@
     private IReadOnlyList<string> ChainFor(LlmPurpose purpose) =>
         _chains.TryGetValue(purpose.ToString(), out var chain) ? chain : [];
 
+    /// <summary>
+    /// Whether a call that began at <paramref name="startedAt"/> may still start another model.
+    /// </summary>
+    private bool IsWindowOpen(long startedAt) =>
+        _fallbackWindow is not { } window || _timeProvider.GetElapsedTime(startedAt) < window;
+
     private IToolAwareLLMProvider RequireToolAware() =>
         _inner as IToolAwareLLMProvider
         ?? throw new InvalidOperationException("Inner provider does not implement IToolAwareLLMProvider.");
@@ -195,6 +223,8 @@
         Func<string?, IAsyncEnumerable<LlmDelta>> open,
         [EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
+        // An iterator body runs on first enumeration, so the window starts there.
+        var startedAt = _timeProvider.GetTimestamp();
         // The purpose's own model comes first as null, then the chain in order; chain ["m1", "m2"]
         // gives [null, "m1", "m2"].
         var candidates = new List<string?> { null };
@@ -220,12 +250,12 @@
                     hasNext = await enumerator.MoveNextAsync().ConfigureAwait(false);
                 }
                 catch (Exception ex) when (!yielded && i < candidates.Count - 1 && LlmFailureKinds.IsFailoverWorthy(ex)
-                                           && !cancellationToken.IsCancellationRequested)
+                                           && !cancellationToken.IsCancellationRequested && IsWindowOpen(startedAt))
                 {
                     // Leaves the inner loop so the for loop opens the next candidate. The filter
-                    // needs no delta yet, a later candidate, a failover-worthy error and no
-                    // cancellation. The last candidate's error, and any error after output began,
-                    // reaches the consumer.
+                    // needs no delta yet, a later candidate, a failover-worthy error, no
+                    // cancellation and an open window. The last candidate's error, and any error
+                    // after output began or the window closed, reaches the consumer.
                     break;
                 }
                 if (!hasNext)
